Steps 8, 9 and 10a of Level 5, Stage 8 spell out every step GUID and every step counter by hand. Each step's GUID is repeated in the step model and in every widget on it. The step 10a GUID is also repeated inside the step 9 slider, and the stage GUID is copied three times. The "x/24" counters are fixed strings. Changing one GUID or the step total means finding and editing every copy, and any missed copy silently detaches a widget or the slider link. Each identifier and the step total should be written once, and the generated models must stay exactly the same.

Today each of the three builder methods creates one step model with a step GUID parsed from a literal, then a list of widget models. Each widget's second argument parses that same literal again. The step 8 GUID "ff9b7fe2-…" therefore appears seven times: once for the step and once for each of the six widgets. The step 10a GUID "76936c89-…" appears seven times as well: in its step model, in its five widgets, and as the last argument of the percent slider on step 9. The stage GUID "714314b2-…" is written out in all three step models.

The step counters are string literals "8/24", "9/24" and "10/24". The doc comment on CreateStep8 already says the counter "has to be edited in each step if the step total changes". The comment in CreateStep9 also warns that changing either copy of the 10a GUID breaks the link. The code knows these places are fragile and only asks the reader to be careful.

The fix I want is to state each shared identifier once and make every reference use it. I will add static readonly Guid fields for the stage GUID and the three step GUIDs. Guid cannot be a const, so static readonly is the closest form. Each field is parsed once from the same literal that is used today, so the values do not change. The header comment promises that repeated calls yield the same identifiers, and that remains true: the fields are initialised once per type, which is stronger than parsing on every call.

For the counter I will add a const int holding the step total, 24, and a small private static method that returns step + "/" + total. For step 8 that gives "8/24", for step 9 "9/24" and for step 10a "10/24", the same strings as the literals today. If the total later becomes 25, one constant changes and the three counters become "8/25", "9/25" and "10/25" together. The int-plus-string concatenation avoids any dependence on interpolation syntax. The numbers are small positive integers, so the current culture cannot change how they format.

I looked at other ways to do this. One is a helper that takes the step GUID once and builds each widget with it implicitly. That would hide the long positional argument lists behind another signature, and the comment on step 8 points out how easily those lists shift. It would also touch every call shape for little gain. Another is to pass the step GUID as a parameter into each CreateStepN method. The caller only calls CreateStep8, CreateStep9 and CreateStep10a without arguments, and those calls should stay as they are. Plain fields keep every call to _widgetFactory exactly as it is, with only the repeated literal replaced by a name. That is the smallest change that removes the duplication.

This class is partial, and other Stage8 files in this level probably declare their own members. Names such as StageGuid or StepTotal could easily collide with something declared there. So I will prefix the shared members with Steps8To10a, and name the step fields after their steps: Step8Guid, Step9Guid and Step10aGuid. Steps 8, 9 and 10a are built here, so a clash on those names is unlikely, but a full build still has to confirm it. The counter helper also gets the Steps8To10a prefix for the same reason.

The GUIDs that appear only once stay inline. These are the widgets' own identifiers, the first trailing GUID of the step 9 slider ("7d0e9d62-…"), and the extra GUID on the step 10a model ("a2f3753f-…"). Turning single uses into fields would add names without removing any duplication. The only trailing argument that changes is the slider's last GUID, which becomes Step10aGuid. That is exactly the link the step 9 comment describes, so the link is now enforced by the compiler instead of by a warning.

Comments that become false have to be rewritten. The file header says each widget's second GUID "repeats the GUID of its own step" and that the slider "ends with a GUID equal to step 10a's step GUID". Both will now describe references to fields, so I will reword them. The CreateStep8 summary about the literal counter text will say that the counter is built from the step number and the stage's step total. The CreateStep9 inline comment about breaking the link will say that the slider uses the same field as CreateStep10a. The other comments, about positional arguments, orders 6 to 10 and the two colored items on 10a, stay accurate and stay as they are.

Everything else stays as it is: the headline and text keys, the label strings (including the trailing space in "9 ContentDescription "), the widget orders, the widget types and data types, and the positional null, double.MinValue and bool arguments. The caller adds the results of CreateStep8, CreateStep9 and CreateStep10a to its list in that order. It will get lists of the same length, with the same GUIDs and strings in the same positions.

A test should build the three lists before and after this change and compare them element by element, including the step model ids, every widget's parent id and the counter texts. It should also check directly two facts the comments state. First, every widget's second GUID equals its step model's id. Second, the last GUID on the step 9 percent slider equals the id of the first model returned by CreateStep10a. It should also check that each counter text ends with "/24", so that a later change to the total shows up consistently.

@@ -1,10 +1,10 @@
 /*
  * Builds the model lists for steps 8, 9 and 10a of Stage8. Each method returns one step model
  * followed by the widget models shown on that step. Every model is created through _widgetFactory
- * from GUIDs parsed from literals, so repeated calls yield the same identifiers. All three step
- * models share the same second GUID, and each widget's second GUID repeats the GUID of its own
- * step, which is how widgets are tied to their step. Step 9's percent slider ends with a GUID
- * equal to step 10a's step GUID, which links those two lists.
+ * from GUIDs parsed from literals, so repeated calls yield the same identifiers. The step GUIDs
+ * and the stage GUID shared by all three step models are held in static fields; each widget
+ * passes the field of its own step as its second GUID, which is how widgets are tied to their
+ * step. Step 9's percent slider ends with the step 10a field, which links those two lists.
  */
 using De.ZalriTix.Jalbevik.Core.Initialization.Factories;
 using De.ZalriTix.Jalbevik.Core.Modules.Structure.Interfaces;
@@ -17,11 +17,35 @@
 {
     public partial class Stage8 : ILoadableStage
     {
+        #region Private Fields
+        /// <summary>
+        /// Identifiers shared by steps 8, 9 and 10a. Each widget refers to its step through these
+        /// fields, and the percent slider on step 9 refers to step 10a the same way, so a step and
+        /// everything pointing at it cannot drift apart.
+        /// </summary>
+        private static readonly Guid Steps8To10aStageGuid = Guid.Parse("714314b2-ff19-47ff-801e-57d5deec5641");
+        private static readonly Guid Step8Guid = Guid.Parse("ff9b7fe2-30bc-4a6a-b432-c242efcebc88");
+        private static readonly Guid Step9Guid = Guid.Parse("2d6d2838-d994-4eed-8ba3-9074f79bcedd");
+        private static readonly Guid Step10aGuid = Guid.Parse("76936c89-fedc-42d6-86bc-5c805e983ef9");
+
+        /// <summary>
+        /// Total number of steps shown in the step counters of this stage.
+        /// </summary>
+        private const int Steps8To10aStepTotal = 24;
+        #endregion Private Fields
+
         #region Private Methods
         /// <summary>
+        /// Builds the step counter text, for example "8/24" for step 8.
+        /// </summary>
+        private static string FormatSteps8To10aCounter(int step)
+        {
+            return step + "/" + Steps8To10aStepTotal;
+        }
+        /// <summary>
         /// The widgets are numbered 6 to 10, with the title and step counter both at 6, and each
-        /// label string repeats that number and the widget type. The counter text "8/24" is a
-        /// literal, so it has to be edited in each step if the step total changes.
+        /// label string repeats that number and the widget type. The counter text, "8/24" here,
+        /// is built from the step number and the stage's step total, which is kept in one place.
         /// </summary>
         private List<BaseModelGuid> CreateStep8()
         {
@@ -31,15 +55,15 @@
             // later value into a different parameter.
             return new List<BaseModelGuid>
             {
-                _widgetFactory.CreateStepModel(Guid.Parse("ff9b7fe2-30bc-4a6a-b432-c242efcebc88"),
-                    Guid.Parse("714314b2-ff19-47ff-801e-57d5deec5641"), "Level5Etappe8Step8Headline",
+                _widgetFactory.CreateStepModel(Step8Guid,
+                    Steps8To10aStageGuid, "Level5Etappe8Step8Headline",
                     "Level_5 Etappe_8_Screen_8"),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("1512e982-657c-4d69-97c5-e9858d486117"), Guid.Parse("ff9b7fe2-30bc-4a6a-b432-c242efcebc88"), 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle", "Level5Etappe8Step8Headline"),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("f268de2a-9677-4f49-ac78-bd52b3058d78"), Guid.Parse("ff9b7fe2-30bc-4a6a-b432-c242efcebc88"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "8/24"),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("92c65121-8976-4800-919e-0556c4caa913"), Guid.Parse("ff9b7fe2-30bc-4a6a-b432-c242efcebc88"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription", "Level5Etappe8Step8Text1"),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("58162f64-7fd7-431f-bb06-cefdf2d09100"), Guid.Parse("ff9b7fe2-30bc-4a6a-b432-c242efcebc88"), 8, WidgetType.TextItemBordered, WidgetDataType.MySocialMotiveGoal, "8 TextItemBordered"),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("73399290-b8eb-4d51-9ec0-940813c961c3"), Guid.Parse("ff9b7fe2-30bc-4a6a-b432-c242efcebc88"), 9, WidgetType.ContentDescription, WidgetDataType.None, "9 ContentDescription ","Level5Etappe8Step8Text2"),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("128456a5-0229-43d2-a7c6-42be125a2e9d"), Guid.Parse("ff9b7fe2-30bc-4a6a-b432-c242efcebc88"), 10, WidgetType.TextItemSliderPositiveNegative, WidgetDataType.MySocialMotiveGoal, "10 TextItemSliderPositiveNegative", null,
+                _widgetFactory.CreateWidgetModel(Guid.Parse("1512e982-657c-4d69-97c5-e9858d486117"), Step8Guid, 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle", "Level5Etappe8Step8Headline"),
+                _widgetFactory.CreateWidgetModel(Guid.Parse("f268de2a-9677-4f49-ac78-bd52b3058d78"), Step8Guid, 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", FormatSteps8To10aCounter(8)),
+                _widgetFactory.CreateWidgetModel(Guid.Parse("92c65121-8976-4800-919e-0556c4caa913"), Step8Guid, 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription", "Level5Etappe8Step8Text1"),
+                _widgetFactory.CreateWidgetModel(Guid.Parse("58162f64-7fd7-431f-bb06-cefdf2d09100"), Step8Guid, 8, WidgetType.TextItemBordered, WidgetDataType.MySocialMotiveGoal, "8 TextItemBordered"),
+                _widgetFactory.CreateWidgetModel(Guid.Parse("73399290-b8eb-4d51-9ec0-940813c961c3"), Step8Guid, 9, WidgetType.ContentDescription, WidgetDataType.None, "9 ContentDescription ","Level5Etappe8Step8Text2"),
+                _widgetFactory.CreateWidgetModel(Guid.Parse("128456a5-0229-43d2-a7c6-42be125a2e9d"), Step8Guid, 10, WidgetType.TextItemSliderPositiveNegative, WidgetDataType.MySocialMotiveGoal, "10 TextItemSliderPositiveNegative", null,
                     "CreateGoalPositiveFeelingsPercentage", "CreateGoalNegativeFeelingsPercentage", "CreateGoalPositiveFeelings", "CreateGoalNegativeFeelings", null, null, null, null, double.MinValue, double.MinValue, true)
             };
         }
@@ -51,20 +75,20 @@
         private List<BaseModelGuid> CreateStep9()
         {
             // The slider's positional list passes None for the action, attitudes, characteristics
-            // and used-help enums before two trailing GUIDs. The second GUID is the step GUID
-            // created in CreateStep10a, so changing either one breaks that link.
+            // and used-help enums before two trailing GUIDs. The second is the step 10a field,
+            // the same one CreateStep10a uses for its step model, so the link cannot drift.
             return new List<BaseModelGuid>
             {
-                _widgetFactory.CreateStepModel(Guid.Parse("2d6d2838-d994-4eed-8ba3-9074f79bcedd"),
-                    Guid.Parse("714314b2-ff19-47ff-801e-57d5deec5641"), "Level5Etappe8Step9Headline",
+                _widgetFactory.CreateStepModel(Step9Guid,
+                    Steps8To10aStageGuid, "Level5Etappe8Step9Headline",
                     "Level_5 Etappe_8_Screen_9"),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("9854fa51-66a6-4397-a703-0250de92c040"), Guid.Parse("2d6d2838-d994-4eed-8ba3-9074f79bcedd"), 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle", "Level5Etappe8Step9Headline"),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("bbb14668-8c39-40ff-8bac-d4ef35f7ebde"), Guid.Parse("2d6d2838-d994-4eed-8ba3-9074f79bcedd"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "9/24"),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("9d10696d-ac61-4654-8f65-48373e812545"), Guid.Parse("2d6d2838-d994-4eed-8ba3-9074f79bcedd"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription", "Level5Etappe8Step9Text1"),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("364d0cf9-c49f-4411-936f-a1a6d243f845"), Guid.Parse("2d6d2838-d994-4eed-8ba3-9074f79bcedd"), 8, WidgetType.TextItemBordered, WidgetDataType.MySocialMotiveGoal, "8 TextItemBordered"),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("27d4d1ba-962f-48be-af8b-454de2314833"), Guid.Parse("2d6d2838-d994-4eed-8ba3-9074f79bcedd"), 9, WidgetType.ContentDescription, WidgetDataType.None, "9 ContentDescription ", "Level5Etappe8Step9Text2"),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("072c90c6-d8d5-49ab-89fc-8131c382c7ed"), Guid.Parse("2d6d2838-d994-4eed-8ba3-9074f79bcedd"), 10, WidgetType.TextItemSliderPercent, WidgetDataType.MySocialMotiveGoal, "10 TextItemSliderPercent",
-                    null, null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.None, Shared.Models.UserData.AttitudesEnum.None, Shared.Models.UserData.CharacteristicsEnum.None, Shared.Models.UserData.UsedHelpEnum.None, Guid.Parse("7d0e9d62-97c9-4e5c-b235-a91d2ea4d5a3"), Guid.Parse("76936c89-fedc-42d6-86bc-5c805e983ef9"))
+                _widgetFactory.CreateWidgetModel(Guid.Parse("9854fa51-66a6-4397-a703-0250de92c040"), Step9Guid, 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle", "Level5Etappe8Step9Headline"),
+                _widgetFactory.CreateWidgetModel(Guid.Parse("bbb14668-8c39-40ff-8bac-d4ef35f7ebde"), Step9Guid, 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", FormatSteps8To10aCounter(9)),
+                _widgetFactory.CreateWidgetModel(Guid.Parse("9d10696d-ac61-4654-8f65-48373e812545"), Step9Guid, 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription", "Level5Etappe8Step9Text1"),
+                _widgetFactory.CreateWidgetModel(Guid.Parse("364d0cf9-c49f-4411-936f-a1a6d243f845"), Step9Guid, 8, WidgetType.TextItemBordered, WidgetDataType.MySocialMotiveGoal, "8 TextItemBordered"),
+                _widgetFactory.CreateWidgetModel(Guid.Parse("27d4d1ba-962f-48be-af8b-454de2314833"), Step9Guid, 9, WidgetType.ContentDescription, WidgetDataType.None, "9 ContentDescription ", "Level5Etappe8Step9Text2"),
+                _widgetFactory.CreateWidgetModel(Guid.Parse("072c90c6-d8d5-49ab-89fc-8131c382c7ed"), Step9Guid, 10, WidgetType.TextItemSliderPercent, WidgetDataType.MySocialMotiveGoal, "10 TextItemSliderPercent",
+                    null, null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.None, Shared.Models.UserData.AttitudesEnum.None, Shared.Models.UserData.CharacteristicsEnum.None, Shared.Models.UserData.UsedHelpEnum.None, Guid.Parse("7d0e9d62-97c9-4e5c-b235-a91d2ea4d5a3"), Step10aGuid)
             };
         }
         /// <summary>
@@ -79,13 +103,13 @@
             // plain description at order 9 is the last widget on the step.
             return new List<BaseModelGuid>
             {
-                _widgetFactory.CreateStepModel(Guid.Parse("76936c89-fedc-42d6-86bc-5c805e983ef9"),Guid.Parse("714314b2-ff19-47ff-801e-57d5deec5641"),
+                _widgetFactory.CreateStepModel(Step10aGuid,Steps8To10aStageGuid,
                     "Level5Etappe8Step10aHeadline", "Level_5 Etappe_8_Screen_10a_negativ", false, true, Int32.MaxValue, Guid.Parse("a2f3753f-b776-4f0d-8615-dc175daa535b")),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("598d495d-cbc4-45bc-83a6-8f323d6137e5"), Guid.Parse("76936c89-fedc-42d6-86bc-5c805e983ef9"), 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle", "Level5Etappe8Step10aHeadline"),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("cc5f1dee-cc02-48b8-a939-291c1e975b3e"), Guid.Parse("76936c89-fedc-42d6-86bc-5c805e983ef9"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "10/24"),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("a00ca63b-fdf3-4c47-b6ae-5859b700f6aa"), Guid.Parse("76936c89-fedc-42d6-86bc-5c805e983ef9"), 7, WidgetType.TextItemBorderedColored, WidgetDataType.MySocialMotiveGoal, "7 TextItemBorderedColored","Level5Etappe8Step10aTextItem1", null, null, null, null, null, null, null, null, double.MinValue, double.MinValue,true),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("b926e2f2-60b9-4e1e-8a46-ab062df26e1a"), Guid.Parse("76936c89-fedc-42d6-86bc-5c805e983ef9"), 8, WidgetType.TextItemBorderedColored, WidgetDataType.MySocialMotiveGoal, "8 TextItemBorderedColored","Level5Etappe8Step10aTextItem2"),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("cb83df04-f698-4fc7-a734-247cfda11676"), Guid.Parse("76936c89-fedc-42d6-86bc-5c805e983ef9"), 9, WidgetType.ContentDescription, WidgetDataType.None, "9 ContentDescription", "Level5Etappe8Step10aText1")
+                _widgetFactory.CreateWidgetModel(Guid.Parse("598d495d-cbc4-45bc-83a6-8f323d6137e5"), Step10aGuid, 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle", "Level5Etappe8Step10aHeadline"),
+                _widgetFactory.CreateWidgetModel(Guid.Parse("cc5f1dee-cc02-48b8-a939-291c1e975b3e"), Step10aGuid, 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", FormatSteps8To10aCounter(10)),
+                _widgetFactory.CreateWidgetModel(Guid.Parse("a00ca63b-fdf3-4c47-b6ae-5859b700f6aa"), Step10aGuid, 7, WidgetType.TextItemBorderedColored, WidgetDataType.MySocialMotiveGoal, "7 TextItemBorderedColored","Level5Etappe8Step10aTextItem1", null, null, null, null, null, null, null, null, double.MinValue, double.MinValue,true),
+                _widgetFactory.CreateWidgetModel(Guid.Parse("b926e2f2-60b9-4e1e-8a46-ab062df26e1a"), Step10aGuid, 8, WidgetType.TextItemBorderedColored, WidgetDataType.MySocialMotiveGoal, "8 TextItemBorderedColored","Level5Etappe8Step10aTextItem2"),
+                _widgetFactory.CreateWidgetModel(Guid.Parse("cb83df04-f698-4fc7-a734-247cfda11676"), Step10aGuid, 9, WidgetType.ContentDescription, WidgetDataType.None, "9 ContentDescription", "Level5Etappe8Step10aText1")
             };
         }
         #endregion Private Methods
